A mask rule can be changed after it has been created, but nothing watching it is told. If code clears the selection flag, rewrites the mask or message, or switches the field type, a bound list keeps the old values until it is rebuilt. The localized field name is worse: it follows from the field type, so a row can carry one field's rule under another field's caption. We want each rule to announce every assignment to its mask, message, selection and field type through the standard .NET property change notification, including the caption when the field type is assigned. Existing construction and reads must keep working.

UnitMaskModel is a passive holder at present. Mask, Message, IsChecked and FieldType are auto-properties, so an assignment stores a value and does nothing else. The class implements no interface and exposes no event, which leaves an observer with no way to learn that a rule has changed. The header describes an editable rule with a selection flag, and the class sits behind a copy dialog whose view model fills a UnitMasks collection with these objects and loops over them. Such a collection can probably report rows being added or taken away, but it cannot report a change inside a row.

FieldName makes the gap more awkward. By the header's account it is a localized name derived from the field type, and its own setter is private and empty, so nobody ever assigns it. Even an observer who knew that FieldType had been written would have to know about that dependency to refresh the caption. The model is the one place that owns the relation, so the model should announce both names when the field type is assigned.

I choose INotifyPropertyChanged because it is the contract .NET data binding already understands, and it lives in System.ComponentModel in the standard library. A dedicated event for each property would make every consumer write its own glue. Having the dialog's view model rebuild its collection after each change would also work, but it would have to be repeated wherever rules are modified, and it would probably lose the current row and scroll position in the view.

The four auto-properties become properties over private fields, with the same names, types and public accessors. Each setter stores first and announces afterwards, so a handler that reads the property back sees the new value. For FieldType the store comes before both announcements, which means a handler reacting to FieldName already computes from the new type. I initialise the event with an empty delegate so that raising it needs no null test. Field initialisers run before the constructor body, so the constructor's IsChecked = true is safe even though it now passes through the announcing setter; nobody can have subscribed by then, and rules still start selected.

Take a rule that a view is already watching, and set FieldType to UnitFieldType.Year. Under the present lines the value is stored and the watcher hears nothing, so a caption drawn earlier stays as it was. Under the new lines the watcher receives PropertyChanged twice, first with "FieldType" and then with "FieldName", and can read both again. Setting IsChecked to false on the same rule is silent today; afterwards it raises one event named "IsChecked", and a bound check box can follow.

I announce on every assignment, without comparing against the old value. Writing the same mask twice therefore raises two events, which costs a bound view only a repeated read. Comparing first would save that read at the price of a condition in each setter, and I don't think a handful of short rules justifies it. The consequence is that a handler which unconditionally writes the same property back would recurse, so handlers should only read. The property names are plain strings, and a typo in one would fail silently, which makes them worth testing.

The dialog builds rules with an object initialiser and compares FieldType with Year; both still compile and behave as they do now, since the parameterless constructor and the property types are unchanged. A test should subscribe to a rule, assign each of the four properties and check the exact names received, with FieldType giving two in order. It should also read the property inside the handler to confirm that the new value is there, and check that a freshly constructed rule has IsChecked true. Whether the view binds in a mode that listens for these events still has to be checked.

@@ -2,9 +2,11 @@
  * Holds one editable mask rule for a unit field: the mask text, its message, a selection flag, and
  * the field type from which a localized field name is derived.
  */
+using System.ComponentModel;
+
 namespace Scout.Plugins.Core.Client.Manager.CustomizableMasks
 {
-    public class UnitMaskModel
+    public class UnitMaskModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Byte-backed, so casts can produce values 6 to 255 that have no name.
@@ -19,13 +21,24 @@
             Year = 5
         }
 
+        private string _mask;
+        private string _message;
+        private bool _isChecked;
+        private UnitFieldType _fieldType;
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         public UnitMaskModel()
         {
             // Rules start selected until cleared.
             IsChecked = true;
         }
 
-        public string Mask { get; set; }
+        public string Mask
+        {
+            get { return _mask; }
+            set { _mask = value; RaisePropertyChanged("Mask"); }
+        }
         public string FieldName
         {
             get
@@ -52,10 +65,33 @@
             }
             private set { }
         }
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; RaisePropertyChanged("Message"); }
+        }
 
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { _isChecked = value; RaisePropertyChanged("IsChecked"); }
+        }
 
-        public UnitFieldType FieldType { get; set; }
+        public UnitFieldType FieldType
+        {
+            get { return _fieldType; }
+            set
+            {
+                _fieldType = value;
+                RaisePropertyChanged("FieldType");
+                // The field name is derived from the type, so it changes as well.
+                RaisePropertyChanged("FieldName");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
